StartRec clamps quality and frame rate with two nearly identical if/else-if ladders that differ only in the variable and the bounds. This is noisy and easy to get subtly wrong when a limit changes. Express each clamp once and make the allowed range obvious, with no change in behaviour.

Before handing the settings to the job's video profile, StartRec normalises them. Quality that is zero or negative becomes 1, and quality above 100 becomes 100. Frame rate follows the same pattern with an upper bound of 72. Each rule is an eight-line if/else-if block that reassigns the parameter, and the clamped parameters are then copied into ScreenCaptureVideoProfile.Quality and ScreenCaptureVideoProfile.FrameRate. The two blocks are the same logic written twice. The bounds sit in the bodies of the branches rather than side by side, so checking them means reading both ladders carefully. The quality test is also written as `<= 0 ` with a stray space, unlike its twin.

I want one small private static helper that takes a value with its lower and upper bound and returns Math.Min(Math.Max(value, min), max). The profile assignments can then call it inline, so each setting's range reads as a single call: quality with 1 and 100, frame rate with 1 and 72. I prefer a helper to inlining Math.Min/Math.Max twice, because the nested calls are harder to read than a named clamp, and a second place to change them would bring the duplication back. Math already comes from the existing `using System`, so nothing new needs importing. The helper is private, and iCapture and the public surface are untouched, so COM callers and the existing `new Capture()` uses see no difference.

The results must match the ladders exactly. For integers, `<= 0` maps to 1 in the same way as Max(value, 1): 0 and any negative give 1, and 1 stays 1. Values of 101 and above become 100 under both forms, and for frame rate 73 and above become 72. Quality 150 with frame rate 0 gives Quality 100 and FrameRate 1 both now and afterwards. Quality 50 with frame rate 30 passes through unchanged in both. The parameters themselves are no longer reassigned, but nothing later in StartRec reads them.

A test should pin the boundary values: quality at 0, 1, 100 and 101, and frame rate at 0, 1, 72 and 73. That would probably need reading the profile back through a job, so the helper's behaviour is the part that matters most.

@@ -63,28 +63,9 @@
             ScrCapJob.CaptureRectangle = new Rectangle(iLeft, iTop, iRight - iLeft, iBottom - iTop);
             ScrCapJob.OutputScreenCaptureFileName = strOutputPath;
 
-            // Clamps quality to 1..100, so 150 becomes 100 and 0 becomes 1.
-            if (iQuality <= 0 )
-            {
-                iQuality = 1;
-            }
-            else if (iQuality > 100)
-            {
-                iQuality = 100;
-            }
-
-            // Clamps frame rate to 1..72.
-            if (iFrameRate <= 0)
-            {
-                iFrameRate = 1;
-            }
-            else if (iFrameRate > 72)
-            {
-                iFrameRate = 72;
-            }
-
-            ScrCapJob.ScreenCaptureVideoProfile.Quality = iQuality;
-            ScrCapJob.ScreenCaptureVideoProfile.FrameRate = iFrameRate;
+            // Clamps quality to 1..100, so 150 becomes 100 and 0 becomes 1, and frame rate to 1..72.
+            ScrCapJob.ScreenCaptureVideoProfile.Quality = ClampSetting(iQuality, 1, 100);
+            ScrCapJob.ScreenCaptureVideoProfile.FrameRate = ClampSetting(iFrameRate, 1, 72);
             // A job that is already running is neither started nor resumed; it only gets the new
             // settings and reports its current status.
             if (ScrCapJob.Status == RecordStatus.NotStarted || ScrCapJob.Status == RecordStatus.Stopped)
@@ -140,6 +121,14 @@
             iStatus = (int)ScrCapJob.Status;
         }
 
+        /// <summary>
+        /// Limits a requested setting to the inclusive range iMin..iMax.
+        /// </summary>
+        private static int ClampSetting(int iValue, int iMin, int iMax)
+        {
+            return Math.Min(Math.Max(iValue, iMin), iMax);
+        }
+
         public void Test(ref int iRel)
         {
             // Returns a fixed 100 whatever the recording state.
